ListViewFresh can only sort by a column when the user clicks one. A program cannot open the list already sorted, restore the user's last choice, or find out which column and direction are in force.

Please let callers sort through `SortByColumn(columnIndex, order)`, whether or not `SortingColumn` is set, and read the sort in force from `SortedColumn` and `SortedOrder` (-1 and `None` when there is none). `ColumnSort` should be raised for such a sort too, and cancelling it should be reported to the caller. Passing `SortOrder.None` should drop the sort. Clicking must behave as it does now.

All of the column sorting sits in `OnColumnClick`. It returns at once when `SortingColumn` is false. Otherwise it works out a direction, writes column and direction into `_sorter`, raises `ColumnSort`, and then either invalidates in virtual mode or assigns `ListViewItemSorter` and calls `Sort()`. That sequence is what a program wants when it opens a list in a given order, but it is locked inside a protected override that expects a click.

The inherited members do not fill the gap well. A caller can assign its own comparer and call `Sort()`, but then `_sorter` knows nothing of it, so the next click on the same column starts ascending instead of turning the order round. The `ColumnSort` handler, where an application chooses the data type or the date format, is bypassed as well. The program would have to repeat for itself what it already tells the control in that handler.

Reading the state back is no easier. `_sorter` is private, and the only notice of a sort is `ColumnSort`, which comes before the sort and may still be cancelled by another handler. An application that wants to store the user's choice has to track the events and guess at the outcome. So I want three public members: `SortByColumn` to sort, and `SortedColumn` and `SortedOrder` to read what is in force.

The natural shape is to take the part of `OnColumnClick` that does not depend on the click and give it a column and a direction. I call it `ApplyColumnSort`. The click handler keeps only the decision that belongs to a click, namely which direction comes next, and `SortByColumn` adds only the checks a public entry needs. With one path, a programmatic sort and a clicked one cannot drift apart in how they treat the event, the cancel or virtual mode.

I considered having `SortByColumn` build a `ColumnClickEventArgs` and call `OnColumnClick`. That would raise the ordinary column click event for something nobody clicked, it would depend on `SortingColumn`, and it could not ask for descending directly. Another thought is to let `SortingColumn` block programmatic sorting too, but that property says whether clicking sorts. A list with fixed headers that the program orders itself is a reasonable case, so `SortByColumn` ignores it.

The click decision must come out the same. At present the same column with an order other than `None` flips: `Ascending` becomes `Descending`, anything else becomes `Ascending`. Every other case starts at `Ascending`. That reduces to one rule: `Descending` if the sorter already holds this column in `Ascending`, otherwise `Ascending`. `_sorter.Reset()` is still called exactly when the column differs or the order is `None`, so a data type that a handler set on the column probably survives a repeated click just as it does today.

Take a list of four columns that should open by column 2, descending. With the present lines the only route through the typed sorter is two clicks: the first sets 2 and `Ascending`, the second flips to `Descending`, with `ColumnSort` raised and the items sorted both times. With the new lines `SortByColumn(2, SortOrder.Descending)` raises `ColumnSort` once, sorts in that order and returns true, if no handler interferes. `SortedColumn` then gives 2 and `SortedOrder` gives `Descending`, and the next click on column 2 gives `Ascending`, because the click rule reads the same `_sorter`.

Cancelling needs care. The sorter is written before the event is raised, and a cancel returns without putting the old values back. If the new properties simply read `_sorter`, they would report a sort that was refused. Say column 2 is sorted descending, the user clicks column 0 and the handler cancels: `_sorter` now holds 0 and `Ascending`, while the list was never sorted that way. So I keep the accepted sort in two fields of its own, written only after the cancel check. The properties still say 2 and `Descending` there, and `SortByColumn` returns false when its own sort is refused.

I leave `_sorter` itself as it is after a cancel. A second click on column 0 in that example asks for `Descending` today, and a handler may count on that. Restoring the sorter would also mean saving the data type and date format it carries, which is a separate question from offering the sort to callers. It does mean that a refused programmatic sort influences the next click in the same way as a refused click.

The handler may also change the direction, and the click path already uses `_sorter` after the event for that reason. I therefore record the order from `_sorter` once the handlers have run, not from the argument. If a handler asks for ascending to become descending, `SortedOrder` says `Descending`. If it sets `None`, `SortedColumn` becomes -1, so the two properties never name a column without a direction. Both are written before the sorting starts, so code that runs during the repaint reads the new values, while a `ColumnSort` handler still sees the previous sort.

`SortOrder.None` needs a meaning, and dropping the sort is the useful one. An application that stores `SortedColumn` and `SortedOrder` and passes them back later will sometimes pass -1 and `None`, so I handle `None` before checking the column. It detaches the comparer only if `ListViewItemSorter` is our `_sorter`, since a caller may have set one of its own, then clears the sorter's state. The items stay where they are, because the control does not remember an earlier order, and `ColumnSort` is not raised because nothing gets sorted. For any real direction an index outside `Columns` raises `ArgumentOutOfRangeException` before anything has changed.

In virtual mode nothing new happens beyond the shared path: the handler orders its own data and the control invalidates. `SortedColumn` then says what was asked for and accepted, and its comment says so. A sort requested before the handle exists should probably take effect when the control creates it, as the comparer is assigned already, but this has to be checked. The index is also not adjusted if columns are inserted or removed later, just as the sorter's own index is not.

The comment on `ColumnSort` names a click as its only occasion, which stops being true, so it has to mention `SortByColumn`; the summary at the top of the file gets the same touch. The new properties are read-only and hidden from the designer, so nothing new goes into generated form code. Existing users are unaffected unless they call the new method: the program constructs the control and adds virtual groups, and neither touches sorting.

Tests should first pin the click sequence: ascending, descending, ascending on one column, then ascending again on another. After that come a direct descending sort with `SortingColumn` false, followed by a click that turns it round once the property is set, and a cancelled sort that returns false and leaves both properties alone. A handler that overrides the direction should show up in `SortedOrder`. Passing `None` should give -1 and `None` and leave a foreign comparer in place, and an index equal to `Columns.Count` should throw.

@@ -1,6 +1,6 @@
 /*
  * A ListView that draws its column headers itself (ListViewFreshHeader), paints a scheme-coloured
- * border in its nonclient area, sorts by a clicked column with a typed comparer
+ * border in its nonclient area, sorts by a clicked or a given column with a typed comparer
  * (ListViewFreshItemSorter, ColumnSort event) and shows groups in virtual mode: the owner adds the
  * groups with AddVirtualGroup and tells, through RetrieveVirtualMap, which item indexes each
  * group holds; VirtualGroupManager and OwnerDataCallback hand them to the native control.
@@ -40,10 +40,16 @@
 
         private Boolean _refreshAppearance;
 
+        // The last sort that no ColumnSort handler cancelled; _sorter also keeps cancelled ones.
+        private int _sortedColumn = -1;
+
+        private SortOrder _sortedOrder = SortOrder.None;
+
         #region Events
 
         /// <summary>
-        /// Occurs when a column is clicked and SortingColumn is set, before the items are sorted;
+        /// Occurs when a column is clicked and SortingColumn is set, or when SortByColumn is called
+        /// with an order other than None, before the items are sorted;
         /// the handler may set the data type, the date format or the order, or cancel. In virtual
         /// mode the handler sorts its own data.
         /// </summary>
@@ -206,6 +212,25 @@
         [Category("Behavior")]
         [DefaultValue(false)]
         public bool SortingColumn { get; set; }
+
+        /// <summary>
+        /// Gets the index of the column of the last sort that was not cancelled, or -1 when there
+        /// is none. In virtual mode the order itself is up to the owner of the data.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SortedColumn {
+            get { return _sortedColumn; }
+        }
+
+        /// <summary>
+        /// Gets the order of the sort by SortedColumn, or None when there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SortOrder SortedOrder {
+            get { return _sortedOrder; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether items are shown in groups; in virtual mode the
@@ -337,6 +362,54 @@
             NativeMethods.SendMessage(new HandleRef(this, Handle), NativeMethods.LVM_SCROLL, dx, dy);
         }
 
+        /// <summary>
+        /// Sorts by the column as a click would, whether or not SortingColumn is set. With the
+        /// order None the sort is dropped, whatever the column: the items stay where they are and
+        /// ColumnSort is not raised.
+        /// </summary>
+        /// <returns>false when a ColumnSort handler cancelled the sort; otherwise true.</returns>
+        public bool SortByColumn(int columnIndex, SortOrder order) {
+            if (order == SortOrder.None) {
+                // A comparer that the owner has set stays.
+                if (ListViewItemSorter == _sorter)
+                    ListViewItemSorter = null;
+                _sorter.Reset();
+                _sorter.SortOrder = SortOrder.None;
+                _sortedColumn = -1;
+                _sortedOrder = SortOrder.None;
+                return true;
+            }
+            if (columnIndex < 0 || columnIndex >= Columns.Count)
+                throw new ArgumentOutOfRangeException("columnIndex");
+            return ApplyColumnSort(columnIndex, order);
+        }
+
+        /// <summary>
+        /// Raises ColumnSort and, unless it is cancelled, sorts; false when it is cancelled.
+        /// </summary>
+        private bool ApplyColumnSort(int columnIndex, SortOrder order) {
+            if (_sorter.ColumnIndex != columnIndex || _sorter.SortOrder == SortOrder.None) {
+                _sorter.Reset();
+                _sorter.ColumnIndex = columnIndex;
+            }
+            _sorter.SortOrder = order;
+            var args = new ListViewFreshColumnSortEventArgs(_sorter);
+            if (ColumnSort != null)
+                ColumnSort(this, args);
+            if (args.Cancel)
+                return false;
+            // The handler may have changed the order.
+            _sortedOrder = _sorter.SortOrder;
+            _sortedColumn = _sortedOrder == SortOrder.None ? -1 : _sorter.ColumnIndex;
+            if (VirtualMode) {
+                Invalidate();
+            } else {
+                ListViewItemSorter = _sorter;
+                Sort();
+            }
+            return true;
+        }
+
         private void RefreshAppearance() {
             try {
                 if (IsForm && !_refreshAppearance) {
@@ -459,24 +532,10 @@
             base.OnColumnClick(e);
             if (!SortingColumn)
                 return;
-            if (_sorter.ColumnIndex == e.Column && _sorter.SortOrder != SortOrder.None) {
-                _sorter.SortOrder = _sorter.SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            } else {
-                _sorter.Reset();
-                _sorter.ColumnIndex = e.Column;
-                _sorter.SortOrder = SortOrder.Ascending;
-            }
-            var args = new ListViewFreshColumnSortEventArgs(_sorter);
-            if (ColumnSort != null)
-                ColumnSort(this, args);
-            if (args.Cancel)
-                return;
-            if (VirtualMode) {
-                Invalidate();
-            } else {
-                ListViewItemSorter = _sorter;
-                Sort();
-            }
+            SortOrder order = SortOrder.Ascending;
+            if (_sorter.ColumnIndex == e.Column && _sorter.SortOrder == SortOrder.Ascending)
+                order = SortOrder.Descending;
+            ApplyColumnSort(e.Column, order);
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e) {
